A form model can only hold properties whose type Convert.ChangeType can reach from a string. A nullable number such as int?, any enum, a Guid, or a bool bound to a checkbox (which posts "on") throws while the page is being built, even for a perfectly good posted value. Models therefore have to use plain strings and parse them by hand. Posted fields should fill these common property types directly. An empty value should leave a nullable property null. Every type that converts today should keep converting exactly as it does now.

The constructor walks the posted fields whose keys carry the model's FormPrefix. For each one it splits the key on dots and looks up the property whose FormField id matches the second segment. It then sets that property to Convert.ChangeType(field.Value, PropertyType). That single call is the whole conversion story. The header comment says only that the value is "converted into" the property, without saying which types survive.

Convert.ChangeType works by asking the source value, here a string, to convert itself through IConvertible. That covers the primitive types, decimal, DateTime and string. It fails for several types that a form model would naturally want. Passing a Nullable<int> target type throws InvalidCastException whatever the text is, because the nullable wrapper is not an IConvertible target. An enum target throws InvalidCastException too, since string has no route to arbitrary enum types. Guid is not reachable either. A bool target goes through Boolean.Parse, which accepts "True" and "False" but not the "on" a checked HTML checkbox posts, so that throws FormatException.

Two examples show the problem. Take FormPrefix "order" and a property declared int? Qty with FormField id "qty". A posted key "order.qty.7" with value "5" throws today, and so does the same key with value "". Now take a property Status of an enum type with a member Open, and a key "order.status.7" posting "Open". That also throws InvalidCastException today. Each of these stops page construction outright, because nothing catches around the SetValue call.

I want one conversion helper that handles these cases up front and hands everything else to Convert.ChangeType unchanged. Anything that converts today then gives the same value and the same culture behaviour. Anything that failed with a cast or format error before may now succeed. I make it protected static, so derived models can reuse it for their own hand-parsed fields. Being static also keeps it safe when called from the base constructor, which already warns that derived state is not ready at that point.

The helper first unwraps Nullable<T> with Nullable.GetUnderlyingType. If the property is nullable and the posted text is null, empty or whitespace, it returns null, and SetValue stores null into the nullable property. Otherwise it continues with the underlying type. Then int? with "5" converts as int and the boxed 5 is assigned to the int? property. The same unwrapping makes bool?, Guid? and nullable enums work with no extra code.

For enums I use Enum.Parse with ignoreCase set to true on the trimmed text. That accepts member names in any case and numeric strings, and it also accepts comma-separated names for flags enums. A name that is not a member makes Enum.Parse throw ArgumentException. I leave that as it is, since an unknown value for a non-nullable field is a genuine error, just as a bad number is today. Guid goes through Guid.Parse, which accepts the usual formats and throws FormatException on bad text.

For booleans I only add the checkbox case. If the trimmed text equals "on", ignoring case, the result is true. Anything else still goes through Convert.ChangeType, so "True" and "false" behave exactly as before, and junk still throws FormatException. An unchecked checkbox posts nothing at all. The constructor never sees that key, so the property keeps its default, which is also unchanged.

I also considered adding a special case for empty strings on non-nullable value types, for example leaving an int at zero. That would quietly hide bad input, and it changes what happens today for an existing type, which the task does not ask for. A non-nullable int with "" keeps throwing. Anyone who wants blank to mean "no value" declares the property nullable. I also considered making the helper virtual for per-model customisation. Calling a virtual from the base constructor is exactly the trap the existing FormPrefix comment warns about, so I keep it static and non-virtual.

For edge cases, a null posted value is probably never produced by FormsUtility. If one were, a nullable property would now get null. Enum branch would throw NullReferenceException from value.Trim() and Guid.Parse would throw ArgumentNullException, where before the call threw InvalidCastException. Both are failures for types that failed anyway. Strings are untouched: Convert.ChangeType("", typeof(string)) still returns "", and the nullable branch never applies to reference types because GetUnderlyingType returns null for them. Nothing in BindControlToProperty or the key format changes, so rendered attributes and posted keys stay identical.

Besides the new helper, the constructor's SetValue line has to call it instead of Convert.ChangeType. The comment above the loop, which says the value is "converted to the property's type", should point at the helper. The file header comment describes the conversion, so it should list the newly handled kinds of property. No new using is needed: Nullable, Enum, Guid, StringComparison and Convert all live in System, which is already imported.

With the new lines, the examples come out as follows. "order.qty.7" = "5" gives Qty = 5. "order.qty.7" = "" gives Qty = null. "order.status.7" = "open" gives Status.Open. A bool? Accept posted as "on" gives true. An existing decimal property posted "12.50" still goes through Convert.ChangeType with the same current culture it uses today.

A test should pin each branch: a nullable int with empty and numeric text, an enum by name in mixed case and by number, a Guid, and a bool with "on", "True" and garbage. The last case still throws FormatException. It should also confirm that a plain int with "" still throws and a string property still receives the exact posted text. Since the helper is protected static, a small derived test model can call it directly without a Page.

@@ -2,8 +2,9 @@
  * Base control that fills a model's properties from posted form fields and tags controls with the
  * keys those fields use. A static list, built once per closed type T, holds T's properties that
  * carry a FormField attribute. The constructor matches each posted key shaped prefix.id.unique to
- * a property by id and converts the value into it. BindControlToProperty builds the same key shape
- * and stores it in a control attribute.
+ * a property by id and converts the value into it, handling nullable, enum, Guid and checkbox
+ * boolean properties as well as anything Convert.ChangeType accepts. BindControlToProperty builds
+ * the same key shape and stores it in a control attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
             if ((FormPrefix ?? "").Trim().Equals(String.Empty)) throw new Exception("FormPrefix has not been implemented");    
 
             // A posted key such as "order.qty.7" (see GeneratePropertyString) sets the property whose
-            // FormField id is "qty", converted to the property's type.
+            // FormField id is "qty", converted to the property's type by ConvertFieldValue.
             foreach (KeyValuePair<string, string> field in FormsUtility.GetFormValuesFromIDPrefix(page, FormPrefix))
             {
                 string[] parts = field.Key.Split('.');
@@ -52,7 +53,7 @@
                 // keys with no dot or with unknown ids are skipped.
                 FormFieldPropertyInfo fieldPropertyInfo = FormFieldInfo.FirstOrDefault(p => parts.Length > 1 && p.FormFieldAttribute.PropertyId == parts[1]);
                 if (fieldPropertyInfo != null)
-                    fieldPropertyInfo.Property.SetValue(this, Convert.ChangeType(field.Value, fieldPropertyInfo.Property.PropertyType));
+                    fieldPropertyInfo.Property.SetValue(this, ConvertFieldValue(field.Value, fieldPropertyInfo.Property.PropertyType));
             }
         }
 
@@ -85,6 +86,35 @@
             return string.Format("{0}.{1}.{2}", FormPrefix, controlId, uniqueId);
         }
 
+        /// <summary>
+        /// Converts a posted string into the given property type. A nullable property takes null for
+        /// an empty or whitespace value and otherwise converts as its underlying type. Enums accept a
+        /// member name in any case or its number, Guids are parsed, and a boolean accepts the "on" a
+        /// checked checkbox posts. Everything else goes through Convert.ChangeType as before, so bad
+        /// input still throws.
+        /// </summary>
+        protected static object ConvertFieldValue(string value, Type propertyType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (underlyingType != null)
+            {
+                if (string.IsNullOrWhiteSpace(value)) return null;
+                propertyType = underlyingType;
+            }
+
+            if (propertyType.IsEnum)
+                return Enum.Parse(propertyType, value.Trim(), true);
+
+            if (propertyType == typeof(Guid))
+                return Guid.Parse(value);
+
+            if (propertyType == typeof(bool) && value != null &&
+                value.Trim().Equals("on", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return Convert.ChangeType(value, propertyType);
+        }
+
         static MemberInfo GetMemberInfo(Expression<Func<T, object>> property)
         {
             // A value-type property such as x => x.Qty arrives boxed as Convert(x.Qty), so the
